The rule tests check suits, overlap and stacks with a handful of hand-picked cards, and after a reset they only ask that the deck gives out some card. A card with the wrong suit, a stack that goes wrong once it holds many cards, or a reset that brings back only part of the deck would all pass. The suit, overlap and stack rules should also be tested with all 52 cards, and a reset deck should have to deal every card again, once each and face down. No existing check may get weaker.

The weakness is in how few cards these tests touch. The suit assertions compare named pairs such as Two_Clubs with Two_Spades, and the stack test ends with one card left on a stack that held two. Only the shuffled-deck test walks a whole deck, and it throws the cards away as it goes, keeping just their type names in a HashSet. So a complete set of cards already exists in the test run, but no other rule is tried against it.

The reset check is the clearest gap. Once the deck is exhausted, the test calls ResetCards and then asserts that a single NextCard is not null. Suppose ResetCards made only the last card available again: NextCard would return that card, the assertion would hold, and the test would pass with 51 cards missing. If the second deal is walked to its end instead, the same fault yields a count of 1 where 52 is expected, and the test fails.

The natural way to close both gaps is to pull the dealing loop out of the deck test into a helper that also returns the cards. I call it DealAll. It keeps the face-down check, the check that each type name appears only once, and the count of 52. The deck test can then call it once before ResetCards and once after, so the second deal meets exactly the same standard as the first. The old not-null assertion is covered, because a list of 52 cards cannot come from a deck that returns null straight away.

I keep the uniqueness assertion inside the loop and do not move it to the end. A deck that never returned null would otherwise make the helper spin forever. With the check where it is, the first repeated card type stops the test, so a faulty reset or an endless deal shows up as a failure and not as a hang. The count after the loop handles the opposite fault, a deal that ends too early.

For suits, I could write out more pairs by hand, but that only lengthens the list and still leaves holes. I could also parse the suit from the type name, since names like Two_Clubs carry it, but that would tie the test to a naming habit. Counting avoids both. In a standard deck each card matches 13 cards, itself included, and opposes 26, and no card may do both. Those three facts hold for every card, need no table, and do not depend on the order of the deal.

As an example, take a King of Diamonds whose suit is wrongly set to hearts. The hand-picked pairs visible in the suit test never involve that card, so they say nothing about it. Under the counting test, any true diamond finds only 12 matching cards where 13 are expected, and any true heart finds 14, so the test fails whichever of them the shuffle puts first. The 26 count alone would miss this, because hearts and diamonds share a colour, which is why I want both numbers.

The overlap test gets a smaller addition. It already puts one card at 10, 10 with z 2 and expects it to cover the stack holding the lower card. I repeat that placement for each of the 52 cards against the lower card and check the reverse direction too. The position is one the test already relies on, so I am not inventing a new boundary; the point is that no card's rank or suit should change the answer. Repeating the exact edge of the overlap for each card would assume that all cards have the same width, which I would rather not pin here.

For stacks, the present lines remove one card and find the other on top with a count of 1. I add a separate test that piles up the whole deal, checking after each Add that the new card is the top one, then takes the cards off in reverse, checking the top and the count before each removal. With a full stack the first removal sees the last dealt card and a count of 52; the last removal sees the first dealt card and a count of 1, after which the stack must be empty. I give each card a rising z, so the test holds whether the top is chosen by insertion order or by z, a choice it has no reason to fix.

The three tests that need a full set of cards each take it from a small second helper, ShuffledCards, which builds a new Deck with the same 50 and 80 arguments, shuffles it and deals it out. I considered one static deck shared by all of them, but positions set by one test would leak into the next, and the header promises that the tests share no state. A fresh deck per test keeps that promise true.

Shuffling makes the order vary between runs, so I keep every new expectation independent of it: counts, identity of the card just added, and coverage of a fixed card. A failure may name a different card from one run to the next, but whether the test fails does not depend on luck.

Apart from the tests, only the header comment and one using directive for the generic collections need attention; the header gains a sentence saying that rules for any card are also checked over a whole deal. The one thing still to confirm is that ResetCards really does bring back all 52 cards face down. It probably does, since nothing in the test turns a card over between the two deals, and if it does not, that is precisely what this test should reveal.

@@ -2,7 +2,9 @@
  * Unit tests for the solitaire rules: suit comparisons, card overlap by z-order and position, a
  * stack's top card and hit-testing, a full shuffled deal, and score arithmetic. Each test builds
  * its objects fresh and checks only public results, so the tests share no state.
+ * Rules that hold for any card are also checked over a whole deal.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace solitaire.Tests
@@ -25,6 +27,19 @@
         }
 
         [Fact]
+        public void EveryCardMatchesThirteenAndOpposesTwentySix()
+        {
+            List<Card> cards = ShuffledCards();
+            foreach (Card card in cards)
+            {
+                // The thirteen matches include the card itself.
+                Assert.Equal(13, cards.FindAll(other => Card.SuitsMatch(card, other)).Count);
+                Assert.Equal(26, cards.FindAll(other => Card.SuitsOpposite(card, other)).Count);
+                Assert.DoesNotContain(cards, other => Card.SuitsMatch(card, other) && Card.SuitsOpposite(card, other));
+            }
+        }
+
+        [Fact]
         public void OnTopOfNeedsAHigherZAndAnOverlapPastTheSlip()
         {
             Card under = new Two_Clubs(), over = new Three_Hearts();
@@ -43,6 +58,13 @@
             stack.Add(under);
             over.SetPosition(10, 10, 2);
             Assert.True(over.OnTopOf(stack));
+            // Any card placed there covers the lower one, whatever its suit or rank.
+            foreach (Card card in ShuffledCards())
+            {
+                card.SetPosition(10, 10, 2);
+                Assert.True(card.OnTopOf(under));
+                Assert.False(under.OnTopOf(card));
+            }
         }
 
         [Fact]
@@ -66,22 +88,34 @@
         }
 
         [Fact]
+        public void StackHoldsAWholeDeckAndUncoversItInReverse()
+        {
+            Stack stack = new Stack();
+            List<Card> cards = ShuffledCards();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                cards[i].SetPosition(0, i, i + 1);
+                stack.Add(cards[i]);
+                Assert.Same(cards[i], stack.TopCard);
+            }
+            for (int i = cards.Count - 1; i >= 0; i--)
+            {
+                Assert.Same(cards[i], stack.TopCard);
+                Assert.Equal(i + 1, stack.Count);
+                stack.Remove(cards[i]);
+            }
+            Assert.True(stack.Empty);
+        }
+
+        [Fact]
         public void ShuffledDeckDealsEveryCardOnceFaceDown()
         {
             Deck deck = new Deck(50, 80);
             deck.Shuffle();
-            var seen = new System.Collections.Generic.HashSet<string>();
-            Card card;
-            while ((card = deck.NextCard()) != null)
-            {
-                Assert.True(card.FaceDown);
-                // HashSet.Add returns false on a repeat, so each card type may be dealt only once.
-                Assert.True(seen.Add(card.GetType().Name));
-            }
-            Assert.Equal(52, seen.Count);
-            // Once the deck is exhausted, ResetCards makes it deal again.
+            DealAll(deck);
+            // Once the deck is exhausted, ResetCards makes it deal every card again.
             deck.ResetCards();
-            Assert.NotNull(deck.NextCard());
+            DealAll(deck);
         }
 
         [Fact]
@@ -102,5 +136,29 @@
             // Two PlayToDraw calls end the score at 0, not below it.
             Assert.Equal(0, score.Score);
         }
+
+        // Deals the deck to its end, checking that all 52 cards come out once each and face down.
+        private static List<Card> DealAll(Deck deck)
+        {
+            var cards = new List<Card>();
+            var seen = new HashSet<string>();
+            Card card;
+            while ((card = deck.NextCard()) != null)
+            {
+                Assert.True(card.FaceDown);
+                // HashSet.Add returns false on a repeat, so each card type may be dealt only once.
+                Assert.True(seen.Add(card.GetType().Name));
+                cards.Add(card);
+            }
+            Assert.Equal(52, cards.Count);
+            return cards;
+        }
+
+        private static List<Card> ShuffledCards()
+        {
+            Deck deck = new Deck(50, 80);
+            deck.Shuffle();
+            return DealAll(deck);
+        }
     }
 }
